A received gum hides its body but its object stays active for as long as the landing stays loaded, while one that was already received when Init runs is deactivated. Once the receive sound and splash have finished, the gum should switch itself off, without cutting either short.

OnReceive starts the audio and the splash, hides only the body, sets the state to Received and raises the shared count. Nothing follows, so the object stays active with nothing left to show. The class summary says Init either shows a grounded gum idle or deactivates the object, so one saved state ends up as two different scene states: active if the gum was picked up just now, inactive if it was picked up before Init.

Deactivating straight away in OnReceive is not an option, because the existing comment says the object has to stay active while the feedback plays. A fixed delay would need tuning whenever the clip or the particles change. I prefer a coroutine that watches the two components themselves. The splash is played with false, without its children, so I ask IsAlive with false as well. Checking only after the first yield means the object never goes inactive inside the OnReceive call, even if there is no sound or splash to wait for.

Take a sound of 0.5 seconds and a splash that lives for 1.2 seconds. At present the object is still active after 1.2 seconds and remains so. With the change it is active at 0.5 seconds, because the splash is alive, and goes inactive on the first frame after both have ended. The count still goes up by one at the moment of receipt, and the state is still saved then, so neither depends on the wait.

The delicate case is Init running again during the wait with landing storage that says OnGround. The pending coroutine must not switch that gum off, so it checks for Received before deactivating. If Init deactivates the object instead, Unity stops the coroutine with it. A looping splash would never finish and would leave the object active, as today. A test should pin down that the object is active right after OnReceive, inactive once both effects end, and left alone if the state is OnGround by then.

@@ -3,8 +3,10 @@
  * the active save slot. Init must run first: it caches the slot's landing storage and the shared
  * gum counter, then shows a grounded gum idle or deactivates the object. Jump reveals a hidden gum
  * with its trigger off, and an animation event turns the trigger back on. OnReceive plays
- * feedback, hides the body, marks the gum Received and increments the shared count.
+ * feedback, hides the body, marks the gum Received and increments the shared count. The object
+ * deactivates itself once that feedback has finished.
  */
+using System.Collections;
 using DG.Tweening;
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -98,11 +100,27 @@
             _landingStorage.gumState = State.Received;
 
             _gumDataManager.count++;
+
+            StartCoroutine(DisableAfterFeedback());
         }
 
         #endregion
 
         #region Private Methods
+
+        private IEnumerator DisableAfterFeedback()
+        {
+            // The splash plays without its children, so they are not waited for either.
+            do
+            {
+                yield return null;
+            }
+            while (_receiveAudio.isPlaying || _splash.IsAlive(false));
+
+            // Init may have grounded the gum again while the feedback was playing.
+            if (_landingStorage.gumState == State.Received)
+                Disable();
+        }
 
         private void CaptureSaveData()
         {
